Every unit request carries a bare QueryId, and some also a QueryIdTwo, whose meaning depends on the RequestType set beside them: a unit, a domain, a connection, a parent. Callers must fill these fields one by one and know which id belongs where. A forgotten type or a swapped id compiles and quietly asks the server something else.

Let callers of the unit, unit input, central unit connection, central unit and terminal bus unit requests state each supported question in one step, with ids named for what they are. Existing callers and the data sent must stay as they are.

The request classes here are plain data contracts. Each one has a RequestType and a QueryId, and the unit input and central unit requests add a QueryIdTwo. All of these are settable properties, and nothing ties them together. The class accepts any type with any id, including a type nobody chose.

The awkward part is that QueryId has no meaning of its own. For a central unit connection request it is a domain, as the comment on CENTRAL_UNIT_CONNECTIONS_IN_DOMAIN says. For a unit input request it is a unit, and for the terminal bus unit request it is either a terminal bus unit or a unit, depending on the type. All of them are int, so neither the compiler nor the property name helps the person filling them in.

Forgetting the type is worse than it looks, because the enums carry no explicit values. UNITS_SUPPORTING_DRAWINGS is the first member of UnitRequestType, so it is also what an untouched RequestType holds. Take a caller who wants the complete unit 42 and writes a new UnitRequest with QueryId set to 42 and nothing more. Today that object says UNITS_SUPPORTING_DRAWINGS with QueryId 42, a valid request for a different thing. The likely symptom is a response whose single unit is empty, with nothing pointing back to the missing assignment.

The second example is the pair of ids. For the inputs of unit 12 in alarm area 3, the right content is QueryId 12 and QueryIdTwo 3. A caller who assigns them the other way round gets 3 and 12, which is just as acceptable to the class. The server passes both values straight on to its alarm section lookup in that order, so the swap would simply look for area 12 of unit 3.

What I want is one place per question where the type and its ids are put together. A static method on each request class does that. ForCompleteUnit(42) returns a UnitRequest with UNIT_COMPLETE and QueryId 42, so the type can no longer be left out. ForInputsOfUnit(12, 3) returns INPUTS_IN_SYSTEM_OR_AREA with QueryId 12 and QueryIdTwo 3, and its parameters are called unitId and alarmAreaId. Two ints can still be swapped at the call, but the editor now shows what each one is, and a careful caller can use named arguments.

Constructors are the obvious alternative, and I decide against them. The terminal bus unit request has two questions that each take a single int, so two constructors would have the same signature; I would have to pass the enum as well, which brings back the anonymous id. Declaring any constructor with parameters would also remove the implicit parameterless one, and the provider relies on new CentralUnitRequest() and new TerminalBusUnitRequest(). Static methods leave that constructor alone.

Another option is to give the contracts separately named properties, such as a domain id and a unit id. That would read better on the wire, but it changes the wire, and the server reads QueryId and QueryIdTwo. A client-side convenience is no reason to touch the message format. The classes are marked DataContract, so only members marked DataMember are serialised, and a static method is neither serialised nor part of the contract.

Validation in the setters is also possible, for instance refusing a QueryIdTwo on a type that takes one id. I leave that out. The properties are set in any order today, also by the deserialiser, so a check inside one setter would depend on what has been assigned before. It would also turn requests that pass now into exceptions, which is not what is wanted.

For naming I use a For prefix throughout, followed by what is being asked for. The central unit request needs care because its two questions sound alike: ForCentralUnitsBelow takes the central unit above, while ForCentralUnitsOfConnection takes the connection and the parent. The server branches on GET_SUBORDINATE_CENTRAL_UNITS_WITH_PARENTID when it handles central units, so picking the right type matters there. The prefix also keeps the names away from anything the base class probably declares, which is worth a glance for hiding warnings when building.

The first unit question takes no id at all. ForUnitsSupportingDrawings therefore has no parameter and leaves QueryId at 0, the same value a caller gets now by not assigning it. I do not offer an optional id there, since the comment on UNITS_SUPPORTING_DRAWINGS names none. Likewise, in ForCentralUnitsBelow the QueryIdTwo stays 0 because that question has a single id.

UnitRequestType and CentralUnitConnectionRequestType are declared at namespace level, next to their request classes rather than inside them. Someone who lands on the enum first would not notice the new methods. I give both enums a short summary that points to the request class. The other three request classes have their enum nested inside, so the methods already sit beside it, and they can name it without a qualifier.

The existing way of working stays open. The provider hands a fresh request to PrepareRequest and then sets RequestType on what comes back; the properties keep their public setters, so that still compiles and does the same. A caller can also pass the result of one of these methods to PrepareRequest. That probably just fills in the session data and returns the same object, but it should be checked before the provider is moved over, because a copy that drops the ids would defeat the purpose. Moving the provider is a separate step, and nothing forces it.

The ids are passed through untouched. A zero or a negative number goes into QueryId exactly as it would by assignment, because what such a value means is for the server to decide. In particular, I do not reject 0 as an alarm area or as a parent id; the server may well give it a meaning, such as no parent, and a guard here would close that off.

A test should pin down the mapping for each of the nine methods: the RequestType, the QueryId and, where the class has one, the QueryIdTwo. For the two methods with two ids it must use different numbers, such as 12 and 3, or a swap inside the method would go unnoticed. ForUnitsSupportingDrawings should be checked for QueryId 0. One more useful case serialises ForCompleteUnit(42) and a UnitRequest filled by hand with UNIT_COMPLETE and 42 through DataContractSerializer and compares the two texts, which shows that the message on the wire is the same.

@@ -4,6 +4,10 @@
 
 namespace DaldaLia.M5.RcardService.Messages.Unit
 {
+    /// <summary>
+    /// The questions a <see cref="UnitRequest"/> can ask. Its For methods pair each one with
+    /// the id it needs.
+    /// </summary>
     [DataContract]
     public enum UnitRequestType
     {
@@ -23,6 +27,35 @@
 
         [DataMember]
         public int QueryId { get; set; }
+
+        /// <summary>Asks for the units on which drawings can be placed.</summary>
+        public static UnitRequest ForUnitsSupportingDrawings()
+        {
+            return new UnitRequest
+            {
+                RequestType = UnitRequestType.UNITS_SUPPORTING_DRAWINGS
+            };
+        }
+
+        /// <summary>Asks for the units below a unit, with their own subordinates.</summary>
+        public static UnitRequest ForSubordinatesOf(int unitId)
+        {
+            return new UnitRequest
+            {
+                RequestType = UnitRequestType.SUBORDINATE_UNITS_OFFSPRING_OFFSPRING,
+                QueryId = unitId
+            };
+        }
+
+        /// <summary>Asks for one complete unit.</summary>
+        public static UnitRequest ForCompleteUnit(int unitId)
+        {
+            return new UnitRequest
+            {
+                RequestType = UnitRequestType.UNIT_COMPLETE,
+                QueryId = unitId
+            };
+        }
     }
 
     /// <summary>
@@ -60,6 +93,17 @@
 
         [DataMember]
         public int QueryIdTwo { get; set; }
+
+        /// <summary>Asks for the inputs of a unit in an alarm area.</summary>
+        public static UnitInputRequest ForInputsOfUnit(int unitId, int alarmAreaId)
+        {
+            return new UnitInputRequest
+            {
+                RequestType = UnitInputRequestTypes.INPUTS_IN_SYSTEM_OR_AREA,
+                QueryId = unitId,
+                QueryIdTwo = alarmAreaId
+            };
+        }
     }
 
     [DataContract]
@@ -69,6 +113,10 @@
         public AlarmSectionTransferObject[] AlarmSections { get; set; }
     }
 
+    /// <summary>
+    /// The questions a <see cref="CentralUnitConnectionRequest"/> can ask. Its For methods pair
+    /// each one with the id it needs.
+    /// </summary>
     [DataContract]
     public enum CentralUnitConnectionRequestType
     {
@@ -84,6 +132,16 @@
 
         [DataMember]
         public int QueryId { get; set; }
+
+        /// <summary>Asks for the central unit connections of a domain.</summary>
+        public static CentralUnitConnectionRequest ForConnectionsInDomain(int domainId)
+        {
+            return new CentralUnitConnectionRequest
+            {
+                RequestType = CentralUnitConnectionRequestType.CENTRAL_UNIT_CONNECTIONS_IN_DOMAIN,
+                QueryId = domainId
+            };
+        }
     }
 
     [DataContract]
@@ -113,6 +171,27 @@
 
         [DataMember]
         public int QueryIdTwo { get; set; }
+
+        /// <summary>Asks for the central units below a central unit.</summary>
+        public static CentralUnitRequest ForCentralUnitsBelow(int centralUnitId)
+        {
+            return new CentralUnitRequest
+            {
+                RequestType = CentralUnitRequestTypes.GET_SUBORDINATE_CENTRAL_UNITS,
+                QueryId = centralUnitId
+            };
+        }
+
+        /// <summary>Asks for the central units of a connection below a parent.</summary>
+        public static CentralUnitRequest ForCentralUnitsOfConnection(int connectionId, int parentId)
+        {
+            return new CentralUnitRequest
+            {
+                RequestType = CentralUnitRequestTypes.GET_SUBORDINATE_CENTRAL_UNITS_WITH_PARENTID,
+                QueryId = connectionId,
+                QueryIdTwo = parentId
+            };
+        }
     }
 
     [DataContract]
@@ -139,6 +218,26 @@
 
         [DataMember]
         public int QueryId { get; set; }
+
+        /// <summary>Asks for one terminal bus unit.</summary>
+        public static TerminalBusUnitRequest ForTerminalBusUnit(int terminalBusUnitId)
+        {
+            return new TerminalBusUnitRequest
+            {
+                RequestType = TerminalBusUnitRequestTypes.TERMINAL_BUS_UNIT,
+                QueryId = terminalBusUnitId
+            };
+        }
+
+        /// <summary>Asks for the terminal bus units of a unit.</summary>
+        public static TerminalBusUnitRequest ForTerminalBusUnitsOfUnit(int unitId)
+        {
+            return new TerminalBusUnitRequest
+            {
+                RequestType = TerminalBusUnitRequestTypes.TERMINAL_BUS_UNITS_IN_SYSTEM,
+                QueryId = unitId
+            };
+        }
     }
 
     [DataContract]
